On the companion preview panel with a joystick, moving up from the confirm button always lands on the first companion while the confirm button is active, even if the player just came from the second one. Anyone who picks or looks at the second companion, drops to confirm and then wants another look has to step right again each time. Moving up from confirm should go back to the companion the player came from, whether they got there by selecting or by moving down. If that companion is no longer available, up should still land on the first one.

The layout is two rewards side by side with the confirm button below them at index 2. When the player moves up from index 2, the present code asks first whether the confirm button is active, and if it is, sets currentIndex to 0. Only when confirm is inactive does it look at previewCurrentIndex. In ordinary use the player is standing on an active confirm button, so the remembered reward is almost never consulted, although the field's own comment says it exists so that moving up can return to it.

There is a second half to the gap. That comment says the index is remembered when select jumps to the confirm button. The two stick paths, moving down from reward 0 and moving down from reward 1, only assign confirmButtonIndex to currentIndex and record nothing. Reversing the order of the checks would therefore not be enough: a player who walks down would get either no memory or one left from an earlier select, which could point at the wrong reward.

Take a player on reward 1 who pushes down and then up. Today currentIndex goes 1, 2, 0, and previewCurrentIndex plays no part. With the new lines, pushing down stores 1 before moving to 2, and pushing up finds that 1 is remembered, checks that the slot is active and restores it, so the sequence is 1, 2, 1. From reward 0 the sequence is 0, 2, 0 both before and after, so the first companion feels exactly as it does now.

I keep using previewCurrentIndex instead of adding another field. It already holds the right kind of value and already has -1 as its empty marker, and a second field for stick movement would raise the question of which one wins. One field means the most recent way down to confirm decides. If a player selects reward 1, goes back up, moves left and then down, the memory becomes 0, which is where they last were. I prefer that to always returning to the picked reward, because up then simply undoes the last down.

The remembered slot might stop being active while focus sits on confirm. I do not know that this happens, but the move right from reward 0 already refuses an inactive slot 1, so the return should not be a way around that rule. With confirm active and the remembered slot inactive, up falls back to 0, as it does today. The check goes through IsCompanionRewardInstanceActive, which now also gets asked about slot 0; that slot is probably set up like slot 1, but it is worth confirming in the panel's prefab.

The case of an inactive confirm button must not get worse. Today it returns to the remembered reward without asking whether the slot is active, and stays put when nothing is remembered. I keep both outcomes, because refusing the move there could strand the player on a button that is no longer shown. In every case the memory is cleared after the up move, so it describes only the current visit to confirm.

Initialize should also set previewCurrentIndex to -1 next to the existing currentIndex = 0. An int field starts at 0, which reads as reward 0 being remembered, and a panel closed from the confirm button can leave its value behind. Since both down moves now record a value, a stale one is unlikely to be read, but starting each opening from the documented empty state is cheap and keeps the inspector value honest. InputManager calls Initialize with the panel and two flags, and nothing about that call needs to change.

A test should pin down a few paths with confirm active: down and up from reward 1 ends on 1, down and up from reward 0 ends on 0, and select on reward 1 followed by up ends on 1. It should also cover the slot 1 fallback to 0, and an inactive confirm with a remembered reward returning to that reward. Opening the panel again should begin with previewCurrentIndex at -1.

@@ -33,8 +33,9 @@
         [ShowNonSerializedField]
         private int currentIndex;
         /// <summary>
-        /// Reward index remembered when select jumps to the confirm button, so moving up from
-        /// confirm can return to it; -1 means nothing is remembered.
+        /// Reward index remembered when focus goes to the confirm button, either through select or
+        /// by moving down, so moving up from confirm can return to it; -1 means nothing is
+        /// remembered.
         /// </summary>
         [ShowNonSerializedField]
         private int previewCurrentIndex;
@@ -92,6 +93,8 @@
             zoomableInstances.Add(companionPreviewPanel.ConfirmButton.GetComponent<ZoomableInstance>());
 
             currentIndex = 0;
+            // A reward remembered during an earlier opening says nothing about this one.
+            previewCurrentIndex = -1;
             CurrentZoomableInstanceOnMouseOverExit(true);
 
             // Enabling happens inside the deferred callback, so Update cannot run before the first
@@ -282,7 +285,10 @@
                 else if (inputManager.GetVerticalAxisDown())
                 {
                     if (IsConfirmButtonActive())
+                    {
+                        previewCurrentIndex = currentIndex;
                         currentIndex = confirmButtonIndex;
+                    }
                 }
             }
             else if(currentIndex == 1)
@@ -292,30 +298,37 @@
                     currentIndex = 0;
                 }
                 else if (inputManager.GetVerticalAxisDown())
+                {
+                    if (IsConfirmButtonActive())
+                    {
+                        previewCurrentIndex = currentIndex;
+                        currentIndex = confirmButtonIndex;
+                    }
+                }
+            }
+            else if (currentIndex == 2)
+            {
+                if (inputManager.GetHorizontalAxisRight())
                 {
                     if (IsConfirmButtonActive())
                         currentIndex = confirmButtonIndex;
                 }
-            }
-            else if (currentIndex == 2)
-            {
-                if (inputManager.GetHorizontalAxisRight())
-                {
-                    if (IsConfirmButtonActive())
-                        currentIndex = confirmButtonIndex;
-                }
                 else if (inputManager.GetVerticalAxisUp())
                 {
-                    // Up from confirm goes to 0 while confirm is active. Otherwise it returns to
-                    // the remembered reward and clears the memory, or stays put when
+                    // Up from confirm returns to the remembered reward. While confirm is active,
+                    // a missing or inactive remembered reward falls back to 0. While confirm is
+                    // inactive, the remembered reward is taken as it is, and focus stays put when
                     // previewCurrentIndex is -1.
-                    if (IsConfirmButtonActive())
+                    bool isRememberedRewardActive = previewCurrentIndex != -1
+                        && IsCompanionRewardInstanceActive(previewCurrentIndex);
+
+                    if (IsConfirmButtonActive() && !isRememberedRewardActive)
                         currentIndex = 0;
                     else if (previewCurrentIndex != -1)
-                    {
                         currentIndex = previewCurrentIndex;
-                        previewCurrentIndex = -1;
-                    }
+
+                    // The memory only covers one visit to the confirm button.
+                    previewCurrentIndex = -1;
                 }
             }
 
